There is no way to take an object off its parent or off a surface so that bindings actually notice. The property setters can never make `parent_id`, `joint_name_hash`, `slot_hash` or `surface_object_id` absent again. Setting one of them to 0 either writes an explicit 0 or does nothing. The Reset methods do clear presence, but they do it silently, so views are not updated and `IsChanged` stays false.

I want a detach operation and a clear-surface operation. Each should make the fields absent, raise a change notification for every field that actually changes, and mark the message as changed.

Each optional scalar field keeps its presence in a nullable backing field such as `__pbn__parent_id`. The getter reports the defaulted value, and the setter compares the incoming value against that getter before storing anything. Storing a value always makes the field present. No path through a setter ever puts null back into a backing field.

The only code that clears presence is the `Reset…` family, for example `Resetparent_id`, `Resetslot_hash` and `Resetsurface_object_id`. These are bare assignments of an empty nullable. They never touch `IsChanged` and never call `OnPropertyChanged`, and the comment on `Resetlevel` says so explicitly. A caller who wants to detach an object has two bad choices. They can write 0 through the setters, which puts an explicit 0 on the wire. Or they can call the resets, which changes the message without anyone bound to it finding out.

Here is a concrete case. `parent_id` holds 42 and `joint_name_hash` holds 7, and both are present. Setting `parent_id = 0` stores 0, so `ShouldSerializeparent_id` still returns true and field 3 is written with 0. Calling `Resetparent_id` and `Resetjoint_name_hash` leaves both fields absent, but nothing fires and `IsChanged` keeps whatever value it had. Under the new code, detaching clears both fields, raises "parent_id" and "joint_name_hash", and sets `IsChanged` to true. `slot_hash` was already absent, so it produces no notification.

I am not changing the existing Reset methods to notify. Their silence is documented. They may also be used during deserialisation or by ComponentModel-style reflection, where a parameterless, side-effect-free reset is expected, so altering them could fire events in places that do not want them. Adding an optional parameter to them would change their signature and break that name pattern. Instead I add a small private generic helper, `ClearPresence`, next to the other plumbing. It takes the nullable backing field by reference and does nothing when the field is already absent. Otherwise it nulls the field, sets `IsChanged` and raises the notification, in the same order the setters use. It returns whether it cleared anything.

On top of that helper I add two public operations. `DetachFromParent` clears `parent_id`, `joint_name_hash` and `slot_hash` together, because a joint or slot hash means nothing without the parent. `ClearSurface` clears `surface_id` and `surface_object_id`. `surface_id` is a message reference rather than a nullable scalar, so `ClearSurface` assigns null through the existing `surface_id` setter. That setter's `Equals` check already skips the work when the field is null, and otherwise sets `IsChanged` and notifies. This relies on `SurfaceId` being a reference type, which it probably is since it is a nested protobuf message. I also extend the comment on `Resetlevel` so readers of the silent resets know where the notifying variants live.

There are a few edge cases. A field that is present with an explicit 0 counts as present, so detaching clears it and notifies even though the getter reads 0 both before and after. That is right, because what gets serialised does change. If nothing was present, neither operation touches `IsChanged`, which matches the setters' rule that only a real change marks the message. `transform` and `level` are left alone because placement depth and the transform are not part of the attachment.

Nothing on the wire changes in format. Absent fields simply are not written, which is exactly what the Reset methods already produce. Existing callers of the setters and resets behave as before.

A test should cover four things. It should set parent, joint and slot, then detach, and check that all three `ShouldSerialize…` methods return false, that exactly three notifications fired, and that `IsChanged` is true. It should detach an empty message and check that nothing fires and `IsChanged` is not set. It should take a field holding an explicit 0, detach, and check that its presence is cleared. Finally, it should call `ClearSurface` with only `surface_object_id` present and check that a single "surface_object_id" notification fires.

@@ -36,6 +36,20 @@
       ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
    /// <summary>
+   /// Makes an optional field absent and, only if it was present, marks the message changed and
+   /// raises the notification. Returns whether anything was cleared.
+   /// </summary>
+   private bool ClearPresence<T>(ref T? field, string propertyName) where T : struct
+   {
+      if (!field.HasValue)
+         return false;
+      field = null;
+      IsChanged = true;
+      OnPropertyChanged(propertyName);
+      return true;
+   }
+
+   /// <summary>
    /// Null means the field was absent on the wire; the getter still reports 0, so read
    /// ShouldSerializelevel to tell absent from an explicit 0.
    /// </summary>
@@ -63,7 +77,8 @@
    /// </summary>
    public bool ShouldSerializelevel() => __pbn__level.HasValue;
    /// <summary>
-   /// Clears presence without raising a change notification or touching IsChanged.
+   /// Clears presence without raising a change notification or touching IsChanged. Use
+   /// DetachFromParent or ClearSurface to clear attachment fields with notifications.
    /// </summary>
    public void Resetlevel() => __pbn__level = new int?();
 
@@ -123,6 +138,17 @@
 
    public bool ShouldSerializeslot_hash() => __pbn__slot_hash.HasValue;
    public void Resetslot_hash() => __pbn__slot_hash = new uint?();
+
+   /// <summary>
+   /// Makes parent_id, joint_name_hash and slot_hash absent, raising a notification for each
+   /// field that was present and setting IsChanged if any was.
+   /// </summary>
+   public void DetachFromParent()
+   {
+      ClearPresence(ref __pbn__parent_id, "parent_id");
+      ClearPresence(ref __pbn__joint_name_hash, "joint_name_hash");
+      ClearPresence(ref __pbn__slot_hash, "slot_hash");
+   }
 
    private SurfaceId _surface_id;
 
@@ -164,4 +190,14 @@
 
    public bool ShouldSerializesurface_object_id() => __pbn__surface_object_id.HasValue;
    public void Resetsurface_object_id() => __pbn__surface_object_id = new ulong?();
+
+   /// <summary>
+   /// Drops the surface placement: surface_id becomes null and surface_object_id absent, with a
+   /// notification for each field that actually changes.
+   /// </summary>
+   public void ClearSurface()
+   {
+      surface_id = null;
+      ClearPresence(ref __pbn__surface_object_id, "surface_object_id");
+   }
 }
